The SD1 sort report fails to open whenever any registration in the district has a house number that is not plain digits with an optional slash part. A letter suffix, a dash before the slash, a dash right after the slash, or a missing house number makes the whole form fail to load, so nobody in the district can be listed.

The house number should only guide the order. Every record should load, and well-formed numbers should sort and display exactly as they do today. The house-number reading should be testable on its own. The long loading method should be reorganised, since it also carries a copy pass that changes nothing.

Today sortDatas does everything in one pass. It queries the registrations joined with SD1 and filters each row on the birth year. It splits the house number inline, fills an rptSD2Entity, and copies every row into a second list. It sorts that list, maps it to SortSD1Entity, and groups it again to number rows within each subdistrict. The house-number part is the fragile one. It uses Convert.ToInt32 on the text before the last slash and on the text after it, and Convert.ToInt32 throws a FormatException for anything that is not a plain integer. Since the split runs inside Form1_Load, one bad value in the whole district means the grid never gets a data source.

There are several ways to hit this. With no slash, the whole house number goes to Convert.ToInt32, so "99ก", "12-1" or an empty string throws. With a slash, the prefix must be an integer, so "12-1/3" or "1/2/3" throws. The dash branch also fails. The dash is looked for in the whole house number, and then str2.Substring(0, str2.IndexOf("-")) is taken on the part after the slash. So "-5/3", where the dash sits before the slash, reaches Substring with a length of -1 and throws ArgumentOutOfRangeException. "45/-1" gives an empty str3, which Convert.ToInt32 rejects. A null CENSUSHOMENO throws at the very first IndexOf. Not one of these is exotic for hand-entered Thai addresses.

What the numbers are for is narrow. homeNo_first and homeNo_second only feed the final ThenBy chain, so "12/3" sorts before "12/10". homeNo_first_str is the display text, and it is always " " plus the whole house number plus a newline; the prefix-plus-suffix rebuild in the slash branch produces exactly that. So the fix does not need to reject anything. It only needs a total function from text to a sort number that agrees with the current one wherever the current one succeeds.

I plan a public static ReadHomeNoPart(string). It trims the part and first tries int.TryParse. That uses the current culture with NumberStyles.Integer, the same rules Convert.ToInt32(string) applies, so every value that parses today gives the same number. Otherwise it takes the run of ASCII digits at the start. If there is no run, it returns 0, and a run too long for an int gives int.MaxValue. I deliberately test '0' to '9' rather than char.IsDigit. IsDigit accepts Thai digits, which int.TryParse then refuses, and that would push such values to int.MaxValue instead of treating them as non-numeric.

On top of that sits SplitHomeNo(rptSD2Entity, string). It sets homeNo_first_str to " " plus the text plus "\n" and looks for the last slash. Without a slash, homeNo_first is read from the whole text and homeNo_second is left alone, as it is today. With a slash, homeNo_first comes from the prefix. homeNo_second comes from the text after the slash, cut at the first dash in that part. That matches the current rule, "the digits after the slash and before the first dash", for every input that works today. A null house number is treated as empty. I make it internal rather than public because I do not know whether rptSD2Entity is public. An internal method is safe either way; a test project probably needs InternalsVisibleTo to reach it, which still has to be checked.

Here are two inputs. For "45/3-1", today's code finds a dash, str2 is "3-1", str3 is "3", and the result is 45 and 3. The new code reads 45 from "45", cuts "3-1" to "3", and also gives 45 and 3. For "12-1/3", today's code sets str to "12-1", and Convert.ToInt32 throws before the dash branch is even reached. The new code reads "12-1" as 12 through the digit run and "3" as 3, and the display text is " 12-1/3\n". A third check is "99ก": today this is a FormatException, and afterwards homeNo_first is 99 with homeNo_second unset.

I considered keeping the inline branches and wrapping each Convert.ToInt32 in int.TryParse. That would leave the dash-before-slash Substring crash, the null crash, and the unused k_ branch whose two arms are identical. A helper of its own is also the only way to test the rule without a database behind clientApp. Catching the exception around the whole row was another option, but it would silently drop people from a conscription list, which is worse than an odd sort position.

The rest of sortDatas has its own awkwardness. The first copy pass groups rptSD2 by Subdistrict, but the building loop never assigns Subdistrict, so every row probably shares one key and falls into a single group. The pass therefore copies the rows in their original order. Its only distinct output is No, set from i, which never increments and is not carried into SortSD1Entity anyway. Every field the sort and the mapping read is copied unchanged, so sorting rptSD2 directly gives the same order and the same values. I drop the pass and the i and j counters with it. I also compute d18 once before the loop instead of per row. It still runs only after the Count == 0 return, so a non-numeric year throws in the same situations as before.

The mapping and the per-subdistrict numbering move into NumberBySubdistrict. It groups the sorted rows by SubdistrictNow, which is exactly what the old code grouped on after copying SubdistrictNow into Subdistrict. It uses the same default string equality, so groups and their order are unchanged. It numbers each group from 1, sets Subdistrict from SubdistrictNow, and returns the list the grid binds to. The duplicated Moo assignment goes. SubDis used to be overwritten once per mapped row, so it ended as the last sorted row's SubdistrictNow, or stayed untouched when no one matched the birth year. The method sets it once from the last sorted row, and only when there is one, which gives the same result.

Nothing a caller sees changes for well-formed data. The menu passes (year - 543).ToString(), and tests build the form with Y and Y - 1, so datee stays a plain A.D. year and Return is untouched. The columns, the grouping by Subdistrict in the grid, the "1, 2, 1" numbering and the ThenBy chain all stay as they are. The only new behaviour is that rows which used to abort the load now appear, placed by their leading digits, or by 0 when there are none.

One edge case is worth naming. A value with a sign, like "-5" with no slash, still reads as -5, because int.TryParse accepts it just as Convert.ToInt32 did. After a slash, though, the part is cut at its first dash, so "45/-1" becomes an empty part and gives 0 rather than a crash. Whitespace-only input gives 0. A very long digit string gives int.MaxValue rather than overflowing, so it lands at the end of the rows sharing its moo, road, TROK and SOI.

The comments have to follow. The file header should say that house numbers are split leniently and that numbering is done by the new method. The SubDis summary should stop saying it is written per row in sortDatas. The block comment about "digits before the last slash, or Convert.ToInt32 throws" becomes false and is replaced by a short note at the call.

Tests should pin ReadHomeNoPart on "12" to 12, " 7 " to 7, "12ก" to 12, "ก" to 0, "" and null to 0, and a twelve-digit string to int.MaxValue. If internals are reachable, SplitHomeNo should be checked on "45/3", "45/3-1", "12-1/3", "45/", "45/-1", "99ก" and null. The checks should cover both numbers, that homeNo_second stays at its default without a slash, and that homeNo_first_str is the whole number wrapped in a space and a newline.

@@ -1,9 +1,10 @@
 /*
  * Shows, in a read-only grid, the registration records for the user's district and the report year
  * passed to the constructor, keeping only people whose birth year is that year minus 17. On Load,
- * sortDatas joins REGISTRATIONs with SD1 and builds one rptSD2Entity per kept person, with split
- * house numbers and address text. It orders these by subdistrict name, moo, road, TROK, SOI and
- * both house-number parts. It then maps them to SortSD1Entity rows that are numbered again from 1
+ * sortDatas joins REGISTRATIONs with SD1 and builds one rptSD2Entity per kept person, with address
+ * text and house numbers split by SplitHomeNo, which reads any house number without throwing. It
+ * orders these by subdistrict name, moo, road, TROK, SOI and both house-number parts, and
+ * NumberBySubdistrict maps them to SortSD1Entity rows that are numbered again from 1
  * within each subdistrict. The year is held in the static datee, which the constructor writes and
  * Return and sortDatas read.
  */
@@ -25,8 +26,8 @@
         public static String datee;
        
         /// <summary>
-        /// Written once per output row in sortDatas, so after loading it holds the subdistrict name
-        /// of the last row, or stays null when nothing is listed.
+        /// Set by NumberBySubdistrict to the subdistrict name of the last listed row, or left null
+        /// when nothing is listed.
         /// </summary>
         public String SubDis;
         MyConnection clientApp = new MyConnection();
@@ -43,6 +44,58 @@
         public String Return()
         {
            return datee;
+        }
+
+        /// <summary>
+        /// Reads one part of a house number as a number without throwing. Text that
+        /// Convert.ToInt32 accepts gives the same value; otherwise the digits 0-9 at the start
+        /// are used, so "12ก" gives 12 and "12-1" gives 12. Empty text, or text that does not
+        /// start with a digit, gives 0, and a run of digits too long for an int gives
+        /// int.MaxValue so that it sorts last.
+        /// </summary>
+        public static int ReadHomeNoPart(string part)
+        {
+            if (string.IsNullOrEmpty(part)) return 0;
+            string text = part.Trim();
+            int value;
+            if (int.TryParse(text, out value)) return value;
+
+            int len = 0;
+            while (len < text.Length && text[len] >= '0' && text[len] <= '9') len++;
+            if (len == 0) return 0;
+            if (int.TryParse(text.Substring(0, len), out value)) return value;
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Fills homeNo_first, homeNo_second and homeNo_first_str of row from a house number.
+        /// homeNo_first comes from the text before the last slash, and homeNo_second from the
+        /// text after it up to the first dash there. For example, "45/3" gives 45 and 3,
+        /// "45/3-1" gives 45 and 3, "12-1/3" gives 12 and 3, and "12" gives 12 with
+        /// homeNo_second left unset. A null house number is treated as empty.
+        /// </summary>
+        internal static void SplitHomeNo(rptSD2Entity row, string homeNo)
+        {
+            string text = homeNo ?? "";
+            // The trailing newline puts any road, TROK and SOI text added later on a second
+            // line of the cell.
+            row.homeNo_first_str = " " + text + "\n";
+
+            int slash = text.LastIndexOf('/');
+            if (slash == -1)
+            {
+                row.homeNo_first = ReadHomeNoPart(text);
+                return;
+            }
+
+            row.homeNo_first = ReadHomeNoPart(text.Substring(0, slash));
+            string after = text.Substring(slash + 1);
+            int dash = after.IndexOf('-');
+            if (dash != -1)
+            {
+                after = after.Substring(0, dash);
+            }
+            row.homeNo_second = ReadHomeNoPart(after);
         }
         /// <summary>
         /// Wired to the form's Load event in InitializeComponent, so the grid is filled once, when
@@ -77,72 +130,22 @@
             List<rptSD2Entity> rptSD2 = new List<rptSD2Entity>();
 
 
-            // i numbers rows in the first copy loop, and j is reused below as the position of the
-            // last slash in the house number.
-            int i = 1,j=0;
+            // The birth year to keep, computed once for every row.
+            int d18 = Convert.ToInt32(datee) - 17;
             foreach (var sd1 in sd1s)
             {
                 rptSD2Entity rptSD = new rptSD2Entity();
-
-                int d18;
-                d18 = Convert.ToInt32(datee) - 17;
 
                 // Keeps only people born in the report year in datee (A.D., as in the query above)
                 // minus 17, so they turn eighteen the year after; e.g. for report year 2024, d18
                 // is 2007, compared with the A.D. birth year. Rows without a birth date are skipped.
                 if (sd1.sd44.BIRTHDATE.HasValue && sd1.sd44.BIRTHDATE.Value.Year == d18)
                 {
-                    j = 0;
-                    // The text before the last slash must be digits, or Convert.ToInt32 throws.
-                    // For example, "45/3" gives homeNo_first 45 and homeNo_second 3, and "12"
-                    // gives homeNo_first 12 and homeNo_second left unset.
-                    int k = sd1.sd44.CENSUSHOMENO.IndexOf("/"), k_ = 0;
-                    if (k == -1)
-                    {
-                        rptSD.homeNo_first = Convert.ToInt32(sd1.sd44.CENSUSHOMENO);
-                        rptSD.homeNo_first_str = " " + sd1.sd44.CENSUSHOMENO + "\n";
-                    }
-                    else
-                    {
-                        j = sd1.sd44.CENSUSHOMENO.LastIndexOf("/");
-                        string str = sd1.sd44.CENSUSHOMENO.Substring(0, j);
-                        rptSD.homeNo_first = Convert.ToInt32(str);
-                        // Rebuilds the full house number from the prefix and the slash onward. The
-                        // trailing newline puts any road, TROK and SOI text added below on a
-                        // second line of the cell.
-                        rptSD.homeNo_first_str = " " + str.ToString() + sd1.sd44.CENSUSHOMENO.Substring(j) +"\n" ;
-                        string str2 = sd1.sd44.CENSUSHOMENO.Substring(j + 1);
-
-
-
-                        // The dash is looked for in the whole house number. When one is found,
-                        // only the digits after the slash and before the first dash become
-                        // homeNo_second; for example, "45/3-1" gives 3.
-                        k = sd1.sd44.CENSUSHOMENO.IndexOf("-");
-                         if (k.ToString() == "-1")
-                         {
-                             if (str2 == "")
-                             {
-                                 rptSD.homeNo_second = 0;
-                             }
-                             else
-                             {
-                                 rptSD.homeNo_second = Convert.ToInt32(str2);
-                             }
-                         }
-                         else
-                         {
-                             string str3 = str2.Substring(0, str2.IndexOf("-"));
-                            k_ = str3.IndexOf("-");
-                            if(k_ == -1)
-                            {
-                                rptSD.homeNo_second = Convert.ToInt32(str3);
-                            }
-                            else{
-                                rptSD.homeNo_second = Convert.ToInt32(str3);
-                            }
-                         }
-                    }
+                    // "45/3" gives homeNo_first 45 and homeNo_second 3, and "12" gives
+                    // homeNo_first 12 with homeNo_second left unset. House numbers with letters,
+                    // extra dashes or slashes, or none at all are read too, instead of stopping
+                    // the load.
+                    SplitHomeNo(rptSD, sd1.sd44.CENSUSHOMENO);
                    
                     rptSD.Occupation = Common.GETOccupation(sd1.sd1.OCCUPATION);
                     rptSD.TROK =sd1.sd44.CENSUSTROK;
@@ -208,91 +211,35 @@
                 }
             }
 
-            // Groups by Subdistrict, not by SubdistrictNow. LINQ grouping keeps groups in
-            // first-seen order and items in input order, so this pass copies the rows in their
-            // original order.
-            var sortSd1List_head = (from f in rptSD2
-                                    group f by new { f.Subdistrict }).ToList();
-
-            List<rptSD2Entity> sortSdFirst = new List<rptSD2Entity>();
-
-            foreach (var sortSdFirst_query in sortSd1List_head)
-            {
-                foreach (var rspt in sortSdFirst_query)
-                {
-                    rptSD2Entity spSd2 = new rptSD2Entity();
-                    // This No value is not carried into the SortSD1Entity rows built below, which
-                    // are numbered separately.
-                    spSd2.No = i.ToString();
-                    spSd2.IdNo = rspt.IdNo;
-                    spSd2.FirstName = rspt.FirstName;
-                    spSd2.LastName = rspt.LastName;
-                    spSd2.Age = rspt.Age;
-                    spSd2.YearOfBirth = rspt.YearOfBirth;
-                    spSd2.Occupation = rspt.Occupation;
-                    spSd2.Flaw = rspt.Flaw;
-                    spSd2.FatherName = rspt.FatherName;
-                    spSd2.Moo = rspt.Moo;
-                    spSd2.MotherName = rspt.MotherName;
-                    spSd2.Remark = rspt.Remark;
-                    spSd2.SubdistrictNow = rspt.SubdistrictNow;
-                    spSd2.WifeName = rspt.WifeName;
-                    spSd2.homeNo_first = rspt.homeNo_first;
-                    spSd2.homeNo_first_str = rspt.homeNo_first_str;
-                    spSd2.mooNum = rspt.mooNum;
-                    spSd2.Road = rspt.Road;
-                    spSd2.TROK = rspt.TROK;
-                    spSd2.SOI = rspt.SOI;
-                    spSd2.homeNo_second = rspt.homeNo_second;
-
-                    sortSdFirst.Add(spSd2);
-                }
-            }
-
             // This sort fixes the final row order. Comparing homeNo_first and homeNo_second as
             // integers puts "12/3" before "12/10", which a text sort would reverse. Road, TROK and
             // SOI are compared as strings, and a null string sorts before any non-null one.
-            var sortSd1List = (from f in sortSdFirst
+            var sortSd1List = (from f in rptSD2
                                orderby f.SubdistrictNow
                                select f).ThenBy(f=>f.mooNum).ThenBy(f=>f.Road).ThenBy(f=>f.TROK).ThenBy(f=>f.SOI).ThenBy(f=>f.homeNo_first).ThenBy(f=>f.homeNo_second).ToList();
                         
-            List<SortSD1Entity> sortSDList = new List<SortSD1Entity>();
-            foreach (var sortSd1 in sortSd1List)
-            {
-                SortSD1Entity sortSD1 = new SortSD1Entity();
-                sortSD1.IdNo = sortSd1.IdNo;
-                sortSD1.FirstName = sortSd1.FirstName;
-                sortSD1.LastName = sortSd1.LastName;
-                sortSD1.Age = sortSd1.Age;
-                sortSD1.YearOfBirth = sortSd1.YearOfBirth;
-                sortSD1.Occupation = sortSd1.Occupation;
-                sortSD1.Flaw = sortSd1.Flaw;
-                sortSD1.FatherName = sortSd1.FatherName;
-                sortSD1.Moo = sortSd1.Moo;
-                sortSD1.MotherName = sortSd1.MotherName;
-                sortSD1.homeNo_first_str = sortSd1.homeNo_first_str;
-                sortSD1.Remark = sortSd1.Remark;
-                // ที่บ้าน
-                sortSD1.Moo = sortSd1.Moo;
-                sortSD1.WifeName = sortSd1.WifeName;
-                // SubdistrictNow holds the name from Common.GetSubDistrict. It becomes
-                // Subdistrict, the key used by the next grouping and by the grid.
-                sortSD1.Subdistrict = sortSd1.SubdistrictNow;
-                SubDis = sortSd1.SubdistrictNow;
-                sortSDList.Add(sortSD1);
-            }
-                //รวมตำบล
-            var sortSd1List2 = (from f in sortSDList
-                                group f by f.Subdistrict);
-
-            List<SortSD1Entity> sortSd2 = new List<SortSD1Entity>();
-
-            foreach (var sortSd1query in sortSd1List2)
-            {
-                // Numbering restarts in each subdistrict. For example, two people in one
-                // subdistrict and one in the next are numbered 1, 2, 1.
+            // The grid matches columns to properties by FieldName and groups rows by the
+            // Subdistrict property, both set in InitializeComponent, so each subdistrict shows
+            // under its own group header.
+            radGridView1.DataSource = NumberBySubdistrict(sortSd1List);
+        }
+
+      
+
+        /// <summary>
+        /// Turns the sorted rows into grid rows. Subdistrict takes the name held in
+        /// SubdistrictNow, the key by which rows are grouped, and No restarts from 1 in each
+        /// subdistrict; for example, two people in one subdistrict and one in the next are
+        /// numbered 1, 2, 1. Groups keep first-seen order and rows keep input order, so the
+        /// sorted order is kept. SubDis is left holding the subdistrict name of the last row.
+        /// </summary>
+        private List<SortSD1Entity> NumberBySubdistrict(List<rptSD2Entity> sorted)
+        {
+            List<SortSD1Entity> rows = new List<SortSD1Entity>();
+            foreach (var subdistrict in sorted.GroupBy(f => f.SubdistrictNow))
+            {
                 int ic = 1;
-                foreach (var rspt in sortSd1query)
+                foreach (var rspt in subdistrict)
                 {
                     SortSD1Entity spSd2 = new SortSD1Entity();
                     spSd2.No = ic.ToString();
@@ -308,21 +255,18 @@
                     spSd2.MotherName = rspt.MotherName;
                     spSd2.homeNo_first_str = rspt.homeNo_first_str;
                     spSd2.Remark = rspt.Remark;
-                    spSd2.Moo = rspt.Moo;
                     spSd2.WifeName = rspt.WifeName;
-                    spSd2.Subdistrict = rspt.Subdistrict;
+                    spSd2.Subdistrict = rspt.SubdistrictNow;
                     ic++;
-                    sortSd2.Add(spSd2);
+                    rows.Add(spSd2);
                 }
             }
-
-            // The grid matches columns to properties by FieldName and groups rows by the
-            // Subdistrict property, both set in InitializeComponent, so each subdistrict shows
-            // under its own group header.
-            radGridView1.DataSource = sortSd2;
-        }
-
-      
+            if (sorted.Count > 0)
+            {
+                SubDis = sorted[sorted.Count - 1].SubdistrictNow;
+            }
+            return rows;
+        }
 
         private void button1_Click(object sender, EventArgs e)
         {
